When the MLS screener returns an empty list, the caller cannot tell why. Profiles may have fallen outside the time window or the lat/lon neighbourhood, or had an odd status, low quality or poor convergence. The thresholds chosen for the data type, version and NRT mode are also never reported back. Callers should be able to learn which thresholds were applied and how many profiles each test removed, so a missing overpass can be diagnosed without re-running with altered parameters. Existing calls must keep returning exactly the same profiles, messages and exceptions.

Today ScreenMLSData runs its first pass as seven nested if statements inside the loop over timeList. A profile is kept only if all of these hold:
- its time lies inside the inclusive window;
- its latitude is not NaN and is strictly within latThresh of centerLat after wrapping;
- the same holds for longitude against centerLon;
- its status is even;
- its quality is strictly above the threshold;
- its convergence is strictly below the threshold.

Every failure falls silently out of the nest. When nothing survives, the method returns an empty list, and the caller gets the same answer whatever the cause.

The thresholds are also invisible. GetScreeningThresholds and GetScreeningThresholdsNRT fill presMin, presMax, qualityThresh and convergenceThresh as locals. The only trace left is the "Using NRT thresholds" console line. A caller cannot check, for example, that V4 H2O data was screened with a quality threshold of 1.45 rather than 1.3.

Take one profile at the centre point with time equal to the window, quality and convergence well inside limits, and a status of 3. Today the result is an empty list. The status test (3 % 2 is 1) rejected it, but nothing says so, and it looks identical to a profile that was simply never overhead.

A second example: H2O V4 data with a quality of 1.4. This passes the V5 threshold of 1.3 but not the V4 threshold of 1.45. Again the caller sees only an empty list.

I want a summary object returned alongside the profiles. It should record:
- whether NRT thresholds were used;
- how many profiles the raw data held;
- whether there were any pressure levels;
- the four thresholds that applied;
- a count per outcome, where each profile is counted under the first test it fails, or as accepted.

The outcomes form an enum. I split the time window into before and after, and coordinates into missing (NaN) versus out of range. All of these are distinctions the current conditions already make implicitly.

I also want the summary to count the pressure levels flagged bad in kept profiles. The second pass flags levels without removing them, so a kept profile can still be mostly unusable. That count comes from the pressureGood list each profile already builds, so it costs one small loop just before the MLSProfile is constructed.

To produce per-outcome counts, the nested ifs have to become something that says where a profile stopped. I move the first-pass tests into a private ClassifyProfile method that returns at the first failure. The loop then records the outcome and adds the index only for Accepted.

The alternative is to keep the nest and add an else with a counter at every level. That would double the depth of an already deep block and scatter the bookkeeping across seven places. A single classification function keeps the test order explicit in one place.

The rewrite must be exactly equivalent, and this is where the care goes. The old time test is CompareTo(start) >= 0 followed by CompareTo(end) <= 0. Its negation is CompareTo(start) < 0, which is before, or else CompareTo(end) > 0, which is after.

For the coordinate and quality tests I deliberately write the negation as !( x < threshold ) and !( quality > qualityThresh ) rather than flipping to >= or <=. A NaN latThresh gets past the negative-threshold guard, and a NaN quality or convergence can come from the raw data. With the flipped operators, a NaN would compare false and the profile would be accepted. With the negated form it is rejected, as it is today. So a NaN quality is counted as LowQuality and a NaN convergence as HighConvergence, and I say so in the comments.

The old code also reads qualityList and convergenceList before the status test. I keep those reads ahead of the status check so a short list fails the same way it does now.

For the API, the existing eight-argument ScreenMLSData keeps its signature and becomes a thin wrapper. It calls a new overload with a trailing out MLSScreeningSummary and discards the summary. Every existing call, such as the ones passing (raw, Day, Day, 0, 0, 1, 1, false) or the negative latThresh that must throw, binds to the same method and gets the same list or exception.

I prefer an out parameter to changing the return type, because the return type is what callers already consume. The summary's constructor and mutators are internal, so only the screener fills it. The readable properties and GetCount are public.

The out parameter must be assigned on every normal return path. The first return is the early exit for an empty pressureList, so the summary is created just before that check. The negative-threshold throw stays ahead of it and needs no assignment.

On the empty-pressure path nothing is classified and HasPressureLevels stays false. The thresholds stay NaN, because they are genuinely not chosen yet: the threshold functions run after that check. I do not move threshold selection earlier. Doing so would make an unknown data type throw where today an empty file quietly yields an empty list, and it would print the NRT line in a case that prints nothing now.

Other comments need updating:
- The file header gains a sentence about the summary.
- The comment on zero thresholds said the strict test is "below"; it now lives in ClassifyProfile, so I name that method instead.
- The longitude wrap example (179 against a centre of -179 gives 358, which wraps to -2) moves with the test into ClassifyProfile, unchanged.

The second pass, the status-bit messages, unit conversion and the AreDataFinal flag are untouched apart from the flagged-level count.

Tests should pin these behaviours:
- The status-3 profile above gives an empty list and GetCount(BadStatus) of 1.
- A V4 H2O profile with quality 1.4 lands in LowQuality, and the summary reports QualityThreshold 1.45.
- The NRT path reports IsNRT true and the NRT H2O pressure bounds of 1 and 122.
- A profile with one level outside the pressure range raises FlaggedLevelCount by one while still being accepted.
- A profile at latitude exactly latThresh away lands in OutsideLatitude.
- An empty pressureList gives HasPressureLevels false and no counts.
- The existing eight-argument results stay identical.

@@ -6,13 +6,82 @@
  * profiles. A second pass decodes each profile's status bits into messages, converts units, and
  * flags individual pressure levels as bad without removing them. The raw data's per-profile lists
  * must be index-aligned with timeList, and every value and precision row must cover all pressure
- * levels.
+ * levels. An overload of ScreenMLSData also returns an MLSScreeningSummary that records the
+ * thresholds used and counts each profile under the first test it fails, so an empty result can
+ * be explained.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MLSSatelliteWVMRLibrary.MLSDownload
 {
+    /// <summary>
+    /// The first screening test a profile fails, or Accepted if it passes all of them. The tests
+    /// run in the order listed here.
+    /// </summary>
+    public enum MLSScreeningOutcome
+    {
+        Accepted,
+        BeforeTimeWindow,
+        AfterTimeWindow,
+        MissingLatitude,
+        OutsideLatitude,
+        MissingLongitude,
+        OutsideLongitude,
+        BadStatus,
+        LowQuality,
+        HighConvergence
+    }
+
+    /// <summary>
+    /// Describes one run of MLSScreener.ScreenMLSData: the thresholds it applied, how many profiles
+    /// each first-pass test removed, and how many pressure levels were flagged in kept profiles.
+    /// The thresholds stay NaN when the raw data has no pressure levels, because none are chosen.
+    /// </summary>
+    public class MLSScreeningSummary
+    {
+        private readonly Dictionary<MLSScreeningOutcome, int> outcomeCounts = new Dictionary<MLSScreeningOutcome, int>();
+
+        internal MLSScreeningSummary( bool isNRT, int totalProfiles )
+        {
+            IsNRT = isNRT;
+            TotalProfiles = totalProfiles;
+            PressureMin = Double.NaN;
+            PressureMax = Double.NaN;
+            QualityThreshold = Double.NaN;
+            ConvergenceThreshold = Double.NaN;
+        }
+
+        public bool IsNRT { get; private set; }
+        public int TotalProfiles { get; private set; }
+        public bool HasPressureLevels { get; internal set; }
+        public double PressureMin { get; internal set; }
+        public double PressureMax { get; internal set; }
+        public double QualityThreshold { get; internal set; }
+        public double ConvergenceThreshold { get; internal set; }
+
+        // Levels marked bad (negative precision or outside the pressure range) in kept profiles.
+        public int FlaggedLevelCount { get; internal set; }
+
+        public int AcceptedCount
+        {
+            get { return GetCount( MLSScreeningOutcome.Accepted ); }
+        }
+
+        public int GetCount( MLSScreeningOutcome outcome )
+        {
+            int count;
+            if( outcomeCounts.TryGetValue( outcome, out count ) )
+                return count;
+            return 0;
+        }
+
+        internal void Record( MLSScreeningOutcome outcome )
+        {
+            outcomeCounts[outcome] = GetCount( outcome ) + 1;
+        }
+    }
+
     /// <summary>
     /// All members are static, so the class keeps no state between calls.
     /// </summary>
@@ -144,6 +213,51 @@
 
 
         
+        /// <summary>
+        /// Applies the first-pass tests to one profile and returns the first one it fails. The
+        /// comparisons are written as negations of the passing conditions, so a NaN coordinate,
+        /// threshold, quality or convergence is rejected exactly as the nested tests rejected it.
+        /// </summary>
+        private static MLSScreeningOutcome ClassifyProfile( MLSRawData mlsData, int timeIndex, DateTime startDateTime, DateTime endDateTime, double centerLat, double centerLon, double latThresh, double lonThresh, double qualityThresh, double convergenceThresh )
+        {
+            // Both ends of the time window are inclusive. NaN times, stored as 1900-01-01,
+            // fall outside any later window.
+            if( mlsData.timeList[timeIndex].CompareTo( startDateTime ) < 0 ) //dt < startDateTime
+                return MLSScreeningOutcome.BeforeTimeWindow;
+            if( mlsData.timeList[timeIndex].CompareTo( endDateTime ) > 0 ) //dt > endDateTime
+                return MLSScreeningOutcome.AfterTimeWindow;
+
+            // NaN coordinates are rejected and the distance test is strict. The wrap matters for
+            // longitude: a longitude of 179 against a centre of -179 gives 358, which wraps to -2,
+            // so it passes a threshold of 5.
+            double lat = mlsData.latitudeList[timeIndex];
+            if( Double.IsNaN( lat ) )
+                return MLSScreeningOutcome.MissingLatitude;
+            if( !( Math.Abs( AngleDifference( lat, centerLat ) ) < latThresh ) )
+                return MLSScreeningOutcome.OutsideLatitude;
+
+            double lon = mlsData.longitudeList[timeIndex];
+            if( Double.IsNaN( lon ) )
+                return MLSScreeningOutcome.MissingLongitude;
+            if( !( Math.Abs( AngleDifference( lon, centerLon ) ) < lonThresh ) )
+                return MLSScreeningOutcome.OutsideLongitude;
+
+            // An odd status rejects the profile before quality and convergence are checked. A NaN
+            // quality counts as LowQuality and a NaN convergence as HighConvergence.
+            int status = (int)mlsData.statusList[timeIndex];
+            double quality = mlsData.qualityList[timeIndex];
+            double convergence = mlsData.convergenceList[timeIndex];
+            if( status % 2 != 0 ) //"even status mean good data"
+                return MLSScreeningOutcome.BadStatus;
+            if( !( quality > qualityThresh ) )
+                return MLSScreeningOutcome.LowQuality;
+            if( !( convergence < convergenceThresh ) )
+                return MLSScreeningOutcome.HighConvergence;
+
+            return MLSScreeningOutcome.Accepted;
+        }
+
+
         /// <summary>
         /// Screens MLS raw data and returns a list of MLS profiles that match the given screening parameters
         /// </summary>
@@ -158,17 +272,30 @@
         /// <returns></returns>
         public static List<MLSProfile> ScreenMLSData( MLSRawData mlsData, DateTime startDateTime, DateTime endDateTime, double centerLat, double centerLon, double latThresh, double lonThresh, bool isNRT )
         {
+            MLSScreeningSummary summary;
+            return ScreenMLSData( mlsData, startDateTime, endDateTime, centerLat, centerLon, latThresh, lonThresh, isNRT, out summary );
+        }
+
+        /// <summary>
+        /// Screens MLS raw data like the overload without a summary, and also reports the thresholds
+        /// applied and how many profiles each screening test removed.
+        /// </summary>
+        /// <param name="summary">Filled on every normal return, including an empty pressure list</param>
+        public static List<MLSProfile> ScreenMLSData( MLSRawData mlsData, DateTime startDateTime, DateTime endDateTime, double centerLat, double centerLon, double latThresh, double lonThresh, bool isNRT, out MLSScreeningSummary summary )
+        {
             List<MLSProfile> filteredData = new List<MLSProfile>();
 
             // Negative thresholds throw. A zero threshold is accepted, but no profile can pass the
-            // strict less-than test below, so the result is empty.
+            // strict less-than test in ClassifyProfile, so the result is empty.
             if( latThresh < 0.0 || lonThresh < 0.0 )
                 throw new Exception( "Invalid lat/lon thresholds. (Are you using the old box method of lat/lon boundries?  Now this method uses center lat/lon and thresholds)" );
 
             // An empty pressure list yields no profiles, which is what an AVDC file that failed to
             // parse produces.
+            summary = new MLSScreeningSummary( isNRT, mlsData.timeList.Count );
             if( mlsData.pressureList.Count == 0 )
                 return filteredData;
+            summary.HasPressureLevels = true;
 
             double presMin, presMax, qualityThresh, convergenceThresh;
             if( isNRT )
@@ -180,45 +307,20 @@
             {
                 GetScreeningThresholds( mlsData.mlsDataType, mlsData.mlsVersion, out presMin, out presMax, out qualityThresh, out convergenceThresh );
             }
-
-            // Only indices are kept in this pass; the profiles are built in the second pass.
+            summary.PressureMin = presMin;
+            summary.PressureMax = presMax;
+            summary.QualityThreshold = qualityThresh;
+            summary.ConvergenceThreshold = convergenceThresh;
+
+            // Only indices are kept in this pass; the profiles are built in the second pass. Every
+            // profile is counted under the first test it fails, or under Accepted if it passes all.
             List<int> timeProfileIndexList = new List<int>();
             for( int timeIndex = 0; timeIndex < mlsData.timeList.Count; timeIndex++ )
             {
-                // Both ends of the time window are inclusive. NaN times, stored as 1900-01-01,
-                // fall outside any later window.
-                if( mlsData.timeList[timeIndex].CompareTo( startDateTime ) >= 0 ) //dt >= startDatTime
-                {
-                    if( mlsData.timeList[timeIndex].CompareTo( endDateTime ) <= 0 ) //dt <= endDateTime
-                    {
-                        double lat = mlsData.latitudeList[timeIndex];
-                        double lon = mlsData.longitudeList[timeIndex];
-                        // NaN coordinates are rejected and the distance test is strict. The wrap
-                        // matters for longitude: a longitude of 179 against a centre of -179 gives
-                        // 358, which wraps to -2, so it passes a threshold of 5.
-                        if( !Double.IsNaN( lat ) && Math.Abs( AngleDifference( lat, centerLat ) ) < latThresh )
-                        {
-                            if( !Double.IsNaN( lon ) && Math.Abs( AngleDifference( lon, centerLon ) ) < lonThresh )
-                            {
-                                // An odd status rejects the profile before quality and convergence
-                                // are checked.
-                                int status = (int)mlsData.statusList[timeIndex];
-                                double quality = mlsData.qualityList[timeIndex];
-                                double convergence = mlsData.convergenceList[timeIndex];
-                                if( status % 2 == 0 ) //"even status mean good data"
-                                {
-                                    if( quality > qualityThresh )
-                                    {
-                                        if( convergence < convergenceThresh )
-                                        {
-                                            timeProfileIndexList.Add( timeIndex );
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                MLSScreeningOutcome outcome = ClassifyProfile( mlsData, timeIndex, startDateTime, endDateTime, centerLat, centerLon, latThresh, lonThresh, qualityThresh, convergenceThresh );
+                summary.Record( outcome );
+                if( outcome == MLSScreeningOutcome.Accepted )
+                    timeProfileIndexList.Add( timeIndex );
             }
 
             // Status bits are decoded into messages for each kept profile. For example, a status
@@ -281,6 +383,10 @@
                         pressureGood[pres] = false;
                 }
 
+                foreach( bool good in pressureGood )
+                    if( !good )
+                        summary.FlaggedLevelCount++;
+
                 // Every profile receives the same shared pressureList, with per-profile latitude,
                 // longitude and time taken at its index.
                 MLSProfile filt = new MLSProfile( mlsData.pressureList, mlsValue, pressureGood, precision, mlsData.latitudeList[timeIndex], mlsData.longitudeList[timeIndex], mlsData.timeList[timeIndex], mlsData.mlsDataType, mlsData.mlsVersion, statusInfo, true );
